The conveyor belt goes from standstill to full speed in a single frame, halts just as abruptly, and flips direction instantly when the other button is tapped. Carried items jerk along with it, which looks wrong for a heavy machine. Let a scene designer give a belt a start-up and slow-down time, so that it gathers speed, coasts to rest and turns around gradually, with items staying in step with the belt image. The belt sound should last until the belt has actually stopped. Belts that do not set a time must behave exactly as they do now.

Today the belt has only two states. Update checks _isMoving, and if it is true it scrolls the image by _speed * Time.deltaTime and shifts every carried item by the same amount, negative when _isLeft is set. Nothing lies between rest and full _speed, so the first frame after a tap already covers a full step and the first frame after a stop covers none.

The same goes for a change of direction. The comment in HandleOnRightButtonTap says that a tap while the belt is moving only flips the direction, and the next Update reads the new _isLeft straight away. An item moving left by a full step in one frame moves right by a full step in the next.

What I need is a value that remembers how fast the belt is really going, separate from what the buttons ask for. _isMoving and _isLeft remain the request. A new private field, _drive, is the state: -1 is full speed left, 1 is full speed right, 0 is rest. Each frame _drive moves toward the requested end, and the movement is computed from _drive instead of from the two flags.

I considered storing a signed velocity in units per second, but a fraction of _speed fits better. It keeps _speed as the single place where the full speed is set, so changing it still takes effect on the next frame. It also means that at full drive the arguments to _imageScroller.Move come out as they do now, whatever value _speed holds: the direction flag matches _isLeft and the distance is _speed * Time.deltaTime.

The designer's setting is _rampTime, the seconds from rest to full speed, with a default of 0. An existing scene that has no stored value for it should pick up that default. At zero or below, UpdateDrive assigns the target directly, so _drive is always -1, 0 or 1 by the time the movement is computed. I treat negative values like zero so that a mistyped number cannot drive the belt the wrong way.

Take _speed 100, a frame of 0.02 seconds and a tap on the right button from rest. Under the present lines the first Update moves the image and each carried item by 2 units, and every later frame does the same. With _rampTime at 0 the new lines give _drive 1 and the same 2 units. With _rampTime at 0.5, the step per frame is 0.02 / 0.5, or 0.04, so the first frame moves 0.08 units, the second 0.16, and about 25 frames later the belt is at its full 2.

Stopping from full speed with the same numbers shows the coast. Now the next frame moves nothing. With the ramp, _drive falls to 0.96 and the belt moves 1.92 units, then 1.84, and so on down to rest, about 24 units in total. A reversal goes through zero and takes twice the ramp time, one second here, because _drive has to travel from 1 to -1. That seems right for a belt with weight, and it needs no special case.

The stop handler sets _isLeft to false along with _isMoving, so _isLeft cannot tell which way a coasting belt is going. A belt coasting left would jump to the right if the movement still read that flag. I therefore take the direction from the sign of _drive, and use one distance for both the image and the items, which keeps them in step during the ramp as well.

The sound needs more care. Ending it on the tap would leave a silent belt gliding along, so during a ramp it has to end when _drive reaches 0. I move the existing guid check into StopSound and call it from three places: from the stop handler when the belt is already at rest, from UpdateDrive in the frame in which a stopped belt comes to rest, and from OnDisable when the belt is still coasting. Without a ramp the handler sets _drive to 0 first and so ends the sound on the tap, as happens now.

The at-rest test in the handler matters for more than the default. If a player taps a direction and then stop before any Update has run, _drive is still 0, so UpdateDrive has nothing to slow down and would never report coming to rest. Because the handler checks _drive itself, the sound is still ended there. A tap on a direction during the coast simply turns the target back. The guid is still set then, so the running loop should carry on rather than start again; the left handler is probably the mirror of the right one in this respect.

One limit stays as it is. The summary on the guid field says that an empty string marks a request whose guid has not come back, and the check acts only on a non-empty guid. If the belt comes to rest while the request is still pending, that loop is not stopped, just as a quick stop tap does not stop it now. A ramp makes this less likely, since the guid has more time to arrive, but I do not try to solve it here.

A coast also adds a state that did not exist before: the belt has been told to stop, yet the sound is waiting for a later Update. If the object is disabled in that window, Update no longer runs and the loop would go on. OnDisable closes this by finishing the stop at once, and only when _isMoving is false and _drive is not 0, so disabling a running belt or one without a ramp is not touched. Whether the audio manager is still available when a whole scene is torn down mid-coast still has to be checked.

Membership of the belt does not change. BaggageSecurityInspectionMachine asks DoesItemOnConveyor whether an item is carried, and that answer depends on _items, which none of this writes to. The loop keeps its condition that an item must be in both _items and DragItems, so a coasting belt pushes the same items as a running one. Items may now reach the machine slightly later, which is the point of the setting and happens only where a time is set.

Tests should first pin the default: with no ramp time, one Update after a tap shifts a carried item by the full step in the right direction, and one Update after a stop shifts it by nothing. With a ramp time, they should check that the first step is smaller than the full one, that a belt stopped while running left keeps moving left until it rests, and that a reversal passes through rest. For the sound, the cases worth having are a stop during a run, which ends the loop only at rest, a stop before the first Update, and disabling the belt while it coasts.

@@ -1,7 +1,9 @@
 /*
  * Runs a conveyor belt for drag items. The left, right and stop buttons set the direction and a
  * looping belt sound, and while the belt moves, Update scrolls the belt image and shifts each
- * carried item by the same amount. Items join _items one frame after their hover object enters
+ * carried item by the same amount. With a ramp time set, the belt gathers speed and coasts to rest
+ * gradually, and the sound lasts until it rests. Items join _items one frame after their hover
+ * object enters
  * _hoverArea2D. They leave when they exit it or start being dragged. Entering switches a Suitcase
  * to its horizontal layout; exiting also removes the item from _dragArea2D, plays its fall-down
  * effect and switches the suitcase back.
@@ -27,8 +29,18 @@
         [SerializeField] private bool _isMoving;
         [SerializeField] private bool _isLeft;
         [SerializeField] private float _speed = 1;
+        /// <summary>
+        /// Seconds the belt takes from rest to full speed, and from full speed to rest. Zero or less
+        /// starts, stops and reverses it at once.
+        /// </summary>
+        [SerializeField] private float _rampTime = 0;
         [SerializeField] private string _sound;
         private List<DragItem2D> _items = new List<DragItem2D>();
+        /// <summary>
+        /// How fast the belt is really going, as a signed share of _speed: -1 is full speed left, 0 is
+        /// rest and 1 is full speed right. _isMoving and _isLeft only say where it is heading.
+        /// </summary>
+        private float _drive;
         /// <summary>
         /// Null means no belt sound has been requested. An empty string marks a request whose guid
         /// has not come back yet, so repeated taps start only one loop. The PlayMusic callback then
@@ -68,6 +80,17 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so a belt that is still coasting to rest finishes its stop here.
+            // Otherwise its sound would go on looping.
+            if (!_isMoving && _drive != 0f)
+            {
+                _drive = 0f;
+                StopSound();
+            }
+        }
+
         private void HandleOnRefresh()
         {
         }
@@ -77,6 +100,21 @@
             _isMoving = false;
             _isLeft = false;
 
+            // Without a ramp the belt halts at once. With one it coasts, and UpdateDrive ends the
+            // sound when it comes to rest.
+            if (_rampTime <= 0f)
+            {
+                _drive = 0f;
+            }
+
+            if (_drive == 0f)
+            {
+                StopSound();
+            }
+        }
+
+        private void StopSound()
+        {
             // Only a non-empty guid, one the callback has already returned, is stopped and reset
             // to null.
             if (!string.IsNullOrEmpty(_guid))
@@ -88,8 +126,9 @@
 
         private void HandleOnRightButtonTap()
         {
-            // Tapping a direction while the belt is already moving only flips the direction; the
-            // running sound is kept.
+            // Tapping a direction while the belt is already moving, or still coasting to rest, only
+            // changes where it is heading; the running sound is kept. With a ramp time the belt slows
+            // down before it turns around.
             _isMoving = true;
             _isLeft = false;
 
@@ -163,21 +202,58 @@
             }
         }
 
+        /// <summary>
+        /// Brings _drive closer to what the buttons ask for, and ends the sound in the frame in which
+        /// a coasting belt comes to rest.
+        /// </summary>
+        private void UpdateDrive()
+        {
+            float target = 0f;
+            if (_isMoving)
+            {
+                target = _isLeft ? -1f : 1f;
+            }
+
+            if (_rampTime <= 0f)
+            {
+                _drive = target;
+                return;
+            }
+
+            if (_drive == target)
+                return;
+
+            // A reversal passes through rest, so it takes twice the ramp time.
+            _drive = Mathf.MoveTowards(_drive, target, Time.deltaTime / _rampTime);
+
+            if (!_isMoving && _drive == 0f)
+            {
+                StopSound();
+            }
+        }
+
         private void Update()
         {
-            if (_isMoving)
-            {
-                // Items move at _speed units per second in step with the belt image. With _speed 1
-                // at 60 frames per second, each carried item shifts about 0.017 along x per frame,
-                // and the shift is negative when moving left.
-                _imageScroller.Move(_isLeft , _speed * Time.deltaTime);
+            UpdateDrive();
+
+            if (_drive != 0f)
+            {
+                // The direction comes from _drive, because a coasting or reversing belt may still run
+                // against _isLeft.
+                bool isLeft = _drive < 0f;
+
+                // At full drive items move at _speed units per second in step with the belt image.
+                // With _speed 1 at 60 frames per second, each carried item then shifts about 0.017
+                // along x per frame, and the shift is negative when moving left.
+                float distance = Mathf.Abs(_drive) * _speed * Time.deltaTime;
+                _imageScroller.Move(isLeft , distance);
                 for (int i = 0; i < _dragArea2D.DragItems.Count; i++)
                 {
                     // Only items in both DragItems and _items move, so an item being dragged is
                     // not pushed by the belt.
                     if (_items.Contains(_dragArea2D.DragItems[i]))
                     {
-                        _dragArea2D.DragItems[i].RectTransform.anchoredPosition += new Vector2(_isLeft ? -_speed * Time.deltaTime : _speed * Time.deltaTime , 0);
+                        _dragArea2D.DragItems[i].RectTransform.anchoredPosition += new Vector2(isLeft ? -distance : distance , 0);
                     }
                 }
             }
